Scopes opened on the batch logger have no effect. BeginScope discards the state it is given and hands back null, so an entry logged inside "Order 7" is stored exactly like one logged outside it, and code that disposes the result directly fails.

We want every entry to carry the scopes open when it is logged, whichever category of the same provider opened them. They should follow the message text, outermost first, as in "Saved => Order 7", with key/value scopes shown readably. Entries logged outside any scope must keep their present text. Closing a scope must end it, even when scopes close out of order.

BeginScope currently ignores its state argument and returns null. A using statement tolerates a null resource, so most callers never notice, but the text they pass is lost without a sign. Code that keeps the returned object and calls Dispose on it itself gets a NullReferenceException. The documentation just above promises a disposable object that ends the scope, so the method breaks its own contract as well.

The loss shows up when the message is built. The Message property receives formatter(state, exception) and nothing else, and the properties set beside it, such as LogLevel, EventId and Exception, have no place for a scope. Take a caller that opens BeginScope("Order 7") and logs "Saved" inside it. Today the stored text is "Saved", the same as for any other order. With the new lines it is "Saved => Order 7".

The first decision is where the scope text goes. A dedicated property on PlatformBatchLoggerMessage would be tidier for structured storage, but that type is declared elsewhere, and whatever writes the messages would have to learn about the property before anyone saw a benefit. Putting the scopes in the message text works with the message as it stands. I place them after the message rather than before it, so an entry still starts with the words it starts with today, and anything that cuts a long text short probably loses context before it loses the message.

The second decision is where the open scopes live. A field on the logger is the obvious choice and the wrong one. The provider creates a PlatformBatchLogger per category name, so a scope opened through one category would be invisible to entries from another, and the usual purpose of a scope is to mark everything that happens during an operation. A plain field would also mix up concurrent operations. An AsyncLocal held in a static field solves both: it follows the logical flow across awaits and is the same slot for all categories.

A static slot in a generic class is shared by every provider with the same TLoggerOptions, and that needs care. If two such providers sit in one logger factory, each of their loggers is asked to open the scope, and a naive walk would print "Order 7" twice in every entry. Each LogScope therefore remembers the provider that opened it, and AppendScopes passes over those belonging to another one. I prefer this to a slot per provider because it keeps the whole feature inside the logger.

Scopes form a chain from the innermost outwards through Parent. Readers expect the opposite order, so AppendScopes pushes the texts on a stack and reads them back outermost first. With BeginScope("Order 7") and, inside it, a scope whose state is a dictionary holding User with the value 42, the message "Saved" becomes "Saved => Order 7 => User: 42".

That dictionary case deserves its own handling. A Dictionary<string, object> is a common scope state, and its ToString only gives the type name, which would be noise in every entry. FormatScope falls back to listing the pairs when the state is a sequence of string and object pairs and its text equals its type name. The second condition matters, because the state behind a scope opened with a message template is also such a sequence, but it has a proper ToString, and that rendered sentence is what should appear.

Closing is where simple implementations go wrong. Setting the slot back to the parent on Dispose works for strict nesting, but if the outer scope is closed before the inner one, closing the inner one afterwards would bring the outer one back to life. I give each scope a closed flag instead. Dispose raises the flag and then moves the slot to the innermost scope still open. Closed scopes are skipped wherever they sit in the chain, and disposing twice changes nothing further.

The flag has one consequence I accept knowingly. Work started inside a scope and left running after it closes stops showing that scope from then on. One could argue that such work should keep the context it started with, but the contract says that disposing ends the scope, and one rule, that only open scopes appear, is easier to explain than a rule that depends on which flow did the closing. Because another thread may read the flag, the field is volatile.

BeginScope also links a new scope to the innermost open one rather than to whatever the slot holds. A long-running background loop that inherited a scope closed long ago therefore does not keep stacking new scopes on top of it. A closed scope can still be held by an open one above it, but only until that one closes too.

Timing matters because the provider queues the message and writing happens later. By then the background writer is in another flow and the scopes may be closed, so the text has to be composed on the logging side, at the same point where the thread id is taken. The comment there gives the reason for the thread id, and I extend it to the scopes. The IsEnabled check comes before all of this, so a disabled entry never walks the chain or renders a state.

Rendering happens for each entry and not once when the scope opens. Opening a scope stays cheap even if nothing is logged inside it, and a state whose values change shows its current values. The price is that a state whose ToString throws now makes the logging call throw, just as a failing formatter already does at the same spot. I do not swallow this, since hiding it would treat scopes differently from messages. A dictionary that is modified by another thread while an entry is being logged falls under the same heading.

With no open scope, AppendScopes returns the formatted text as it received it, including a null one. A scope with a null state, or one that renders to an empty string, adds nothing, so no dangling arrow appears. The change callers will notice is longer text for entries inside scopes, and that includes scopes opened by frameworks, for example around web requests. That is the purpose of the feature, but anyone matching on whole message texts should know about it.

Tests should pin the exact strings: "Saved" with no scope, "Saved => Order 7" with one, and the nested dictionary form above. They should open a scope through one category and log through another of the same provider, and check that a second provider with the same options type does not double the text. Closing the outer scope first should leave only the inner one, and closing both should leave the plain message. Two parallel tasks with different scopes should never see each other's, and a scope should survive an await.

@@ -1,15 +1,24 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
+using System.Threading;
 
 using Microsoft.Extensions.Logging;
 
 namespace Platform.Logging
 {
     /// <summary>
-    /// An implementation of a batch logger.
+    /// An implementation of a batch logger. The scopes open when an entry is logged are written
+    /// after its message, outermost first.
     /// </summary>
     /// <seealso cref="ILogger" />
     public class PlatformBatchLogger<TLoggerOptions> : ILogger where TLoggerOptions : PlatformBatchLoggerOptions, new()
     {
+        // Shared by all categories, so that a scope covers every entry of the logical operation.
+        // Providers with the same options type share it too, hence each scope knows its provider.
+        private static readonly AsyncLocal<LogScope> _CurrentScope = new AsyncLocal<LogScope>();
+
         private readonly PlatformBatchLoggerProvider<TLoggerOptions> _Provider;
 
         /// <summary>
@@ -31,7 +40,9 @@
         /// <returns>A disposable object that ends the logical operation scope on dispose.</returns>
         public IDisposable BeginScope<TState>(TState state)
         {
-            return null;
+            LogScope scope = new LogScope(_Provider, state, GetInnermostOpenScope());
+            _CurrentScope.Value = scope;
+            return scope;
         }
 
         /// <summary>
@@ -104,8 +115,8 @@
             if (!this.IsEnabled(logLevel))
                 return;
 
-            // The thread id is taken here, on the logging thread, because writing happens later in
-            // the background.
+            // The thread id and the open scopes are taken here, on the logging thread, because
+            // writing happens later in the background.
             PlatformBatchLoggerMessage message = new PlatformBatchLoggerMessage()
             {
                 Timestamp = timestamp.LocalDateTime,
@@ -114,12 +125,102 @@
                 LogLevel = logLevel,
                 EventId = eventId,
                 Exception = exception,
-                Message = formatter(state, exception)
+                Message = AppendScopes(formatter(state, exception))
             };
 
             // The provider queues the message; writing happens later, so the entry may not be
             // stored when this returns.
             _Provider.AddMessage(message);
+        }
+
+        /// <summary>
+        /// Gets the innermost scope of the current flow that has not been closed.
+        /// </summary>
+        private static LogScope GetInnermostOpenScope()
+        {
+            LogScope scope = _CurrentScope.Value;
+            while (scope != null && scope.IsClosed)
+                scope = scope.Parent;
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Appends the open scopes of this logger's provider to a message, outermost first.
+        /// </summary>
+        private string AppendScopes(string text)
+        {
+            // The chain runs from the innermost scope outwards, the stack turns it around.
+            Stack<string> scopeTexts = new Stack<string>();
+            for (LogScope scope = GetInnermostOpenScope(); scope != null; scope = scope.Parent)
+            {
+                if (scope.IsClosed || scope.Provider != _Provider)
+                    continue;
+
+                string scopeText = FormatScope(scope.State);
+                if (!string.IsNullOrEmpty(scopeText))
+                    scopeTexts.Push(scopeText);
+            }
+
+            if (scopeTexts.Count == 0)
+                return text;
+
+            StringBuilder builder = new StringBuilder(text);
+            foreach (string scopeText in scopeTexts)
+                builder.Append(" => ").Append(scopeText);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Creates the text of a scope from its state.
+        /// </summary>
+        private static string FormatScope(object state)
+        {
+            if (state == null)
+                return null;
+
+            // Dictionaries only print their type name, so their pairs are listed instead.
+            string text = state.ToString();
+            IEnumerable<KeyValuePair<string, object>> pairs = state as IEnumerable<KeyValuePair<string, object>>;
+            if (pairs == null || text != state.GetType().ToString())
+                return text;
+
+            return string.Join(", ", pairs.Select(pair => pair.Key + ": " + pair.Value));
+        }
+
+        /// <summary>
+        /// A logical operation scope, linked to the scope that encloses it.
+        /// </summary>
+        private sealed class LogScope : IDisposable
+        {
+            // Volatile, since a scope may be closed on one thread while another one is logging.
+            private volatile bool _IsClosed;
+
+            public LogScope(PlatformBatchLoggerProvider<TLoggerOptions> provider, object state, LogScope parent)
+            {
+                Provider = provider;
+                State = state;
+                Parent = parent;
+            }
+
+            public PlatformBatchLoggerProvider<TLoggerOptions> Provider { get; }
+
+            public object State { get; }
+
+            public LogScope Parent { get; }
+
+            public bool IsClosed
+            {
+                get { return _IsClosed; }
+            }
+
+            public void Dispose()
+            {
+                // Scopes may be closed out of order, so an inner scope that is still open stays.
+                _IsClosed = true;
+                _CurrentScope.Value = GetInnermostOpenScope();
+            }
         }
     }
 
